When the import wizard matches file values against our attribute lists, it leaves no record of what it decided. If a value is asked about unexpectedly, or is silently accepted as one of the user's own items with no standard item behind it, nobody can tell why. A missing attribute list is passed over just as quietly. Please make pre-mapping diagnosable through the application's normal trace output: what happened to each value it examined, totals per list, and warnings for the two suspicious situations. The mapping results themselves must stay exactly as they are.

AttemptPreMappingOfAllLists hands six lists to PreMap, and PreMap settles each value in one of several ways. It skips a value that is already mapped or existing, marks it as an existing item, proposes a standard item for it, or leaves it open. None of these outcomes is recorded anywhere. The wizard afterwards asks only whether all bindings, editions and so on are mapped, so the reason behind each decision is lost as soon as the method returns.

Two outcomes deserve more than a neutral record. The first is the null list type: PreMap returns at once and the mappings stay as they were. From outside, that looks the same as a file whose values match nothing, because the user is then probably asked about every value that was open before. The cause is a missing list, though, not unusual data, and only PreMap is in a position to tell the two apart.

The second is an existing item that belongs to the user. The mapped attribute is then taken from that item's Mapping, which can be null. The value is still marked as existing, and the skip condition at the top of the loop treats existing as settled just as it treats mapped. The completeness properties most likely do the same, so the wizard raises no question although no standard item stands behind the value. That may be perfectly intended, so I leave the result alone, but it should stand out in the output.

Take a binding value "Hard cover", with a user item labelled "Hard cover" that has no Mapping, and a standard item "Hardcover". The user item wins because its label is the same, and the mapped attribute becomes null. The standard item also matches once spaces are ignored, but it is not used. Today that passes in silence. With the new lines the result is the same, and a warning says that "Hard cover" is taken as existing item "Hard cover", which is mapped to no standard item, and that the standard item matching by name is "Hardcover". Both candidates are still in local variables at that point, so I can report the unused one without touching the search.

Now add "Soft cover", where only a standard "Softcover" exists, and "Vellum", which matches nothing. "Soft cover" gets the standard item as its proposal, as now, plus an information line naming both texts. "Vellum" stays open, as now, plus a line saying so. The list then closes with "Import pre-mapping, bindings: 3 value(s), 0 settled before, 1 existing, 1 proposed, 1 open." The four partial counts always add up to the first number, since every pass through the loop raises exactly one of them.

For the output I use Trace from System.Diagnostics. It needs one using directive and no new dependency, and it separates information from warnings, which is the distinction I need here. Returning a report object from AttemptPreMappingOfAllLists is the obvious alternative, but the wizard calls that method as a plain statement, and a result nobody reads would help no one. Writing from the AllBindingsMapped family is worse: those are property getters, the form reads at least the signature one in more than one place, and the same message would repeat while still not explaining how any value got its state.

PreMap receives only a list of mappings and a LookupListType, and neither gives me a name I can rely on, least of all when the type is null, which is exactly when the name matters most. So the caller passes a short label such as "bindings" or "jacket conditions" along with the list. PreMap is private and its six calls sit together in one method, so the additional parameter reaches nobody else. The public method keeps its signature, and the form and the tests that call it compile as before.

The text of a value comes from an import file and may contain anything, braces included. I therefore pass labels and values as format arguments and never build them into the format string; otherwise a stray brace could make a trace call throw in the middle of an import. A null text simply prints as nothing between the quotes. An empty list still gets its summary, with zeros throughout, which is useful because it shows that the file supplied no values for that attribute.

Pre-mapping can run again after the user has made choices. Values settled by then are skipped as before, and I only count them, without a line each, since this run decides nothing about them. In the example, a second run should report two values settled before and one open, provided assigning the proposal makes the value count as mapped, which the skip condition suggests. This keeps repeated runs short and makes it plain that earlier choices are respected.

The order of work stays the same: SetExistingLookupListItem runs first, then the attribute is assigned, and only then is anything traced. The tracing reads IsListItemMapped and its neighbours no more often than before; it reads a few labels, and for a user item its Mapping once more. I put the existing-item message in a small helper of its own, because choosing between information and warning would otherwise crowd the branch that does the real work.

A test can attach a listener to Trace.Listeners and run the three bindings above. It should pin the warning for "Hard cover" with "Hardcover" named in it, the summary counts, and the unchanged mapping of each value. A null list type should give one warning carrying the list's label and no summary. A value such as "{0" is worth including as well, to show that odd text cannot break the output.

@@ -4,9 +4,11 @@
  * AttemptPreMappingOfAllLists runs PreMap over six of the lists, marking values found in a list as
  * existing items and proposing standard items for others. The AllXMapped properties then report,
  * per list, whether any value still needs the user's choice. PreMap only writes mappings that are
- * still open, so selections already made through the list properties survive it.
+ * still open, so selections already made through the list properties survive it. What it decides
+ * for each value, and the totals per list, are written to the trace output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using HomeBase.DataModel.Xpo;
 using HomeBase.DomainModel;
 using HomeBase.Utilities;
@@ -50,14 +52,17 @@
         public bool AllPrintingsMapped { get { return AllMapped(_printingList); } }
         public bool AllSignaturesMapped { get { return AllMapped(_signedList); } }
 
+        /// <summary>
+        /// The names passed along only label the trace messages of each list.
+        /// </summary>
         public void AttemptPreMappingOfAllLists()
         {
-            PreMap(_bindingList, HomeBaseApp.Model.Lists.BindingList);
-            PreMap(_conditionList, HomeBaseApp.Model.Lists.BookConditionList);
-            PreMap(_jacketConditionList, HomeBaseApp.Model.Lists.JacketConditionList);
-            PreMap(_editionList, HomeBaseApp.Model.Lists.EditionList);
-            PreMap(_printingList, HomeBaseApp.Model.Lists.PrintingList);
-            PreMap(_signedList, HomeBaseApp.Model.Lists.SignatureList);
+            PreMap("bindings", _bindingList, HomeBaseApp.Model.Lists.BindingList);
+            PreMap("book conditions", _conditionList, HomeBaseApp.Model.Lists.BookConditionList);
+            PreMap("jacket conditions", _jacketConditionList, HomeBaseApp.Model.Lists.JacketConditionList);
+            PreMap("editions", _editionList, HomeBaseApp.Model.Lists.EditionList);
+            PreMap("printings", _printingList, HomeBaseApp.Model.Lists.PrintingList);
+            PreMap("signatures", _signedList, HomeBaseApp.Model.Lists.SignatureList);
         }
 
         private static bool AllMapped(List<LookupListItemMapping> mappings)
@@ -70,17 +75,26 @@
         /// <summary>
         /// An item with the same label marks the value as existing (mapped to the item, or to what
         /// the item is mapped to); otherwise a standard item whose label matches ignoring case
-        /// and spaces becomes the proposed mapping.
+        /// and spaces becomes the proposed mapping. Each decision is traced under the list name.
         /// </summary>
-        private static void PreMap(List<LookupListItemMapping> mappings, LookupListType listType)
+        private static void PreMap(string listName, List<LookupListItemMapping> mappings, LookupListType listType)
         {
             // Without a list type the mappings stay exactly as they were.
-            if (listType == null) return;
+            if (listType == null)
+            {
+                Trace.TraceWarning("Import pre-mapping, {0}: the model has no such list, {1} value(s) not examined.", listName, mappings.Count);
+                return;
+            }
+            int settledCount = 0, existingCount = 0, proposedCount = 0, openCount = 0;
             foreach (LookupListItemMapping mapping in mappings)
             {
                 // Values already mapped or already existing are left alone, keeping earlier
                 // choices.
-                if (mapping.IsListItemMapped || mapping.IsExistingListItem) continue;
+                if (mapping.IsListItemMapped || mapping.IsExistingListItem)
+                {
+                    settledCount++;
+                    continue;
+                }
                 LookupListItem existing = null, standard = null;
                 // One pass fills both candidates; each keeps the first item in list order that
                 // matches.
@@ -98,13 +112,44 @@
                     // A standard existing item is its own mapping; a user item passes on the
                     // standard item it is already mapped to.
                     mapping.MappedBelravelAttribute = existing.IsBelravelOwned ? existing : existing.Mapping;
+                    existingCount++;
+                    TraceExistingItem(listName, mapping, existing, standard);
                 }
                 else if (standard != null)
                 {
                     // This is only a proposal: the value is not marked as an existing item.
                     mapping.MappedBelravelAttribute = standard;
+                    proposedCount++;
+                    Trace.TraceInformation("Import pre-mapping, {0}: \"{1}\" proposed as standard item \"{2}\".",
+                        listName, mapping.CustomText, standard.Label);
+                }
+                else
+                {
+                    openCount++;
+                    Trace.TraceInformation("Import pre-mapping, {0}: \"{1}\" matches no list item and stays open.",
+                        listName, mapping.CustomText);
                 }
             }
+            Trace.TraceInformation("Import pre-mapping, {0}: {1} value(s), {2} settled before, {3} existing, {4} proposed, {5} open.",
+                listName, mappings.Count, settledCount, existingCount, proposedCount, openCount);
+        }
+
+        /// <summary>
+        /// Traces a value taken as an existing item, as a warning when no standard item stands
+        /// behind that item.
+        /// </summary>
+        private static void TraceExistingItem(string listName, LookupListItemMapping mapping, LookupListItem existing, LookupListItem standard)
+        {
+            if (existing.IsBelravelOwned || existing.Mapping != null)
+            {
+                Trace.TraceInformation("Import pre-mapping, {0}: \"{1}\" taken as existing item \"{2}\".",
+                    listName, mapping.CustomText, existing.Label);
+                return;
+            }
+            // An existing value counts as done, so the user is not asked about it; a standard
+            // item that matched as well is named here because it was not used.
+            Trace.TraceWarning("Import pre-mapping, {0}: \"{1}\" taken as existing item \"{2}\", which is mapped to no standard item; standard item matching by name: {3}.",
+                listName, mapping.CustomText, existing.Label, standard == null ? "none" : "\"" + standard.Label + "\"");
         }
     }
 }
